When one of the common dialogs (confirmation, yes/no, loading, no internet, subscribe, rate us, force update) does not open, GameManager hands null back and says nothing. A forgotten prefab then looks just like a dialog nobody asked for: the player misses a message, a retry or an update prompt, and the console gives no hint. Each such failure should show up in the console, naming the prefab slot, the reason as far as it is known and what the player misses. An unassigned prefab should count as an error, any other failure as a warning. Callers must still get null, and dialogs that open must behave as they do now.

Every Create method here has the same shape. It asks DIALOG_OPENER to open a prefab, casts the result with as, sets the dialog up if the result is not null, and returns it. The force-update one is shorter still and returns the cast directly. So when no dialog comes back, the setup is skipped, null goes to the caller, and nothing records that a dialog was wanted.

That silence matters because these dialogs carry the bad news of the game. The no-internet dialog is where the player gets a retry, and the force-update dialog is where the player learns that the version is too old. If either fails to appear, the game simply seems to do nothing. The deep-link code asks for a confirmation titled "Connection" with no action attached, so for that call the text is the whole point, and it is exactly what gets lost.

The likeliest cause is a prefab field that was never filled in. The fields are public and assigned from outside, so a new dialog or a rebuilt core object can easily leave one empty. What the opener does with an empty prefab I still have to check. It probably returns null, but it may throw. The other possibility is that the prefab is fine and the opener returns nothing for a reason of its own, probably something to do with the scene.

These two cases deserve different treatment. An empty field is a set-up mistake that fails every time until somebody fixes it, so it should be an error. A valid prefab that did not open may be a matter of timing, such as a request while scenes are changing, so a warning is fairer. In that second case the useful extra fact is which scene script is current, because the same request may work in one scene and not in another.

I want one private method, ReportDialogNotOpened, to hold the wording, and each Create method to supply the prefab, the name of its field and a short clause saying what the player misses. The clause has to come from the method, since only there are the title, the content or the meaning of the dialog known. A generic line such as "dialog failed" would send the reader back to a debugger.

I considered moving the opening itself into a shared generic helper that returns the cast dialog. That would be shorter, but it needs a type constraint that every dialog class satisfies, and it would still need the consequence passed in. Keeping each OpenDialog call as it stands leaves the opening path alone and confines the new behaviour to the branch where the result is null.

I also considered checking all the prefab fields once in Awake. Since layout code assigns them from outside, they may well be filled in only after Awake has run, and an early check would then complain about a correct set-up. Reporting at the moment of use has no such false alarm, and it can say what was lost.

A third option is to run the cancel action when the no-internet dialog does not open, so the caller is not left waiting. I am leaving that out. It would call back before the method has returned, and a caller may not expect that. Callers keep getting null and decide for themselves, and the returns comments now say that null is possible.

In each method that has the test I turn it around: if the dialog is null, report and return null, and otherwise carry on to the setup. The failure is then dealt with where it is noticed, and the long Setup calls of the two no-internet dialogs sit one level shallower. The arguments to Setup and their order stay the same, and the loading dialog still gets its message before the back key is switched off.

Take CreateConfirmationDialog with the title "Connection", the content "Try again later" and an empty mPrefabDialogConfirmation, assuming the opener answers null. Today the caller gets null and the console stays empty. Afterwards the caller still gets null, and the console shows the error: GameManager: no dialog prefab is assigned to mPrefabDialogConfirmation, so the message "Connection - Try again later" is not shown.

Take CreateLoadingDialog with the message "Loading", a prefab named "DialogLoading" that is assigned, and an opener that returns nothing while no scene script is found. Today that is again a bare null. Afterwards there is a warning: GameManager: the dialog prefab "DialogLoading" (mPrefabDialogLoading) did not open (current scene script: none), so the progress message "Loading" is not shown. The two outcomes can now be told apart at a glance.

Some details need care. If the opener throws, the exception still reaches the caller just as before, because OpenDialog is called first and I do not catch anything; an exception already brings its own trace. I leave the data argument out of the text, because its meaning belongs to the caller and it need not be readable. I spell out UnityEngine.Object in the signature, since the file imports System as well and a plain Object would be ambiguous. The field names come from nameof, so a rename cannot leave a stale name in the console. Passing this as the log context lets a click on the entry select the core object whose field is empty.

One thing to watch is repetition. If some caller asks again every frame while a dialog cannot open, the console fills up. The requests probably come from single events, so I add no suppression, but it is worth checking for the force-update dialog. Keeping a record of what has already been reported would add state for a case I only suspect.

A test should pin down both sides. With an empty confirmation prefab, and provided the opener does not throw, the call returns null and logs one error that contains mPrefabDialogConfirmation and the title. With an assigned prefab that opens, nothing is logged and Setup receives the same values as today. The force-update method deserves its own case, since it had no null branch at all until now. A last case should check that an assigned prefab which does not open gives a warning and not an error.

@@ -143,26 +143,34 @@
 	/// <summary>
 	/// A one-button dialog; OK runs confirmAction(data).
 	/// </summary>
+	/// <returns>The dialog, or null when it did not open; the console then says why.</returns>
 	public DialogConfirmation CreateConfirmationDialog(string data, string title, string content, Action<string> confirmAction = null)
 	{
 		DialogConfirmation dialog = DIALOG_OPENER.OpenDialog(mPrefabDialogConfirmation, data) as DialogConfirmation;
-		if (dialog != null)
-		{
-			dialog.Setup(title, content, confirmAction, data, true);
-		}
+		if (dialog == null)
+		{
+			ReportDialogNotOpened(mPrefabDialogConfirmation, nameof(mPrefabDialogConfirmation),
+				"the message \"" + title + " - " + content + "\" is not shown");
+			return null;
+		}
+		dialog.Setup(title, content, confirmAction, data, true);
 		return dialog;
 	}
 
 	/// <summary>
 	/// A one-button dialog with a single text; when canBeClosed is false only OK closes it.
 	/// </summary>
+	/// <returns>The dialog, or null when it did not open; the console then says why.</returns>
 	public DialogConfirmation CreateConfirmationDialog(string data, string message, bool canBeClosed, Action<string> confirmAction = null)
 	{
 		DialogConfirmation dialog = DIALOG_OPENER.OpenDialog(mPrefabDialogConfirmation, data) as DialogConfirmation;
-		if (dialog != null)
-		{
-			dialog.Setup(string.Empty, message, confirmAction, data, canBeClosed);
-		}
+		if (dialog == null)
+		{
+			ReportDialogNotOpened(mPrefabDialogConfirmation, nameof(mPrefabDialogConfirmation),
+				"the message \"" + message + "\" is not shown");
+			return null;
+		}
+		dialog.Setup(string.Empty, message, confirmAction, data, canBeClosed);
 		return dialog;
 	}
 
@@ -170,44 +178,56 @@
 	/// A two-button dialog: yes runs yesAction(data), no runs noAction(data), each closing the
 	/// dialog when its flag is set; a close by the close button or the back key runs closeAction.
 	/// </summary>
+	/// <returns>The dialog, or null when it did not open; the console then says why.</returns>
 	public Dialog2Buttons CreateYesNoDialog(string data, string title, string content, string yesText, string noText,
 		Action<string> yesAction, Action<string> noAction, bool closeOnYes = true, bool closeOnNo = true, Action<string> closeAction = null)
 	{
 		Dialog2Buttons dialog = DIALOG_OPENER.OpenDialog(mPrefabDialogYesNo, data) as Dialog2Buttons;
-		if (dialog != null)
-		{
-			dialog.Setup(data, title, content, yesText, noText, yesAction, noAction, closeOnYes, closeOnNo, closeAction, true);
-		}
+		if (dialog == null)
+		{
+			ReportDialogNotOpened(mPrefabDialogYesNo, nameof(mPrefabDialogYesNo),
+				"the question \"" + title + " - " + content + "\" is not asked");
+			return null;
+		}
+		dialog.Setup(data, title, content, yesText, noText, yesAction, noAction, closeOnYes, closeOnNo, closeAction, true);
 		return dialog;
 	}
 
 	/// <summary>
 	/// A spinner with a message. The back key does not close it; FinishedLoading does.
 	/// </summary>
+	/// <returns>The dialog, or null when it did not open; the console then says why.</returns>
 	public DialogLoading CreateLoadingDialog(string data, string message)
 	{
 		DialogLoading dialog = DIALOG_OPENER.OpenDialog(mPrefabDialogLoading, data) as DialogLoading;
-		if (dialog != null)
-		{
-			dialog.SetMessage(message);
-			dialog.CanBeClosedByPhysicalBackBtn = false;
-		}
+		if (dialog == null)
+		{
+			ReportDialogNotOpened(mPrefabDialogLoading, nameof(mPrefabDialogLoading),
+				"the progress message \"" + message + "\" is not shown");
+			return null;
+		}
+		dialog.SetMessage(message);
+		dialog.CanBeClosedByPhysicalBackBtn = false;
 		return dialog;
 	}
 
 	/// <summary>
 	/// "No internet": retry runs retryAction(data), cancel and a close run cancelAction(data).
 	/// </summary>
+	/// <returns>The dialog, or null when it did not open; the console then says why.</returns>
 	public Dialog2Buttons CreateNoInternetDialog(string data, Action<string> retryAction, Action<string> cancelAction = null, bool canBeClosed = true)
 	{
 		Dialog2Buttons dialog = DIALOG_OPENER.OpenDialog(mPrefabDialogNoInternet, data) as Dialog2Buttons;
-		if (dialog != null)
-		{
-			dialog.Setup(data,
-				MyLocalizationManager.LoadKey("_BOOT_NO_INTERNET_TITLE"), MyLocalizationManager.LoadKey("_BOOT_NO_INTERNET_BODY"),
-				MyLocalizationManager.LoadKey(MyLocalizationManager.DIALOG_BUTTON_OK), MyLocalizationManager.LoadKey(MyLocalizationManager.DIALOG_BUTTON_CANCEL),
-				retryAction, cancelAction, true, true, cancelAction, canBeClosed);
-		}
+		if (dialog == null)
+		{
+			ReportDialogNotOpened(mPrefabDialogNoInternet, nameof(mPrefabDialogNoInternet),
+				"the player is not told about the missing connection and is offered no retry");
+			return null;
+		}
+		dialog.Setup(data,
+			MyLocalizationManager.LoadKey("_BOOT_NO_INTERNET_TITLE"), MyLocalizationManager.LoadKey("_BOOT_NO_INTERNET_BODY"),
+			MyLocalizationManager.LoadKey(MyLocalizationManager.DIALOG_BUTTON_OK), MyLocalizationManager.LoadKey(MyLocalizationManager.DIALOG_BUTTON_CANCEL),
+			retryAction, cancelAction, true, true, cancelAction, canBeClosed);
 		return dialog;
 	}
 
@@ -215,48 +235,89 @@
 	/// "Connection and sign-in required": retry runs retryAction, cancel runs cancelAction and a
 	/// close runs closeAction (each with an empty string).
 	/// </summary>
+	/// <returns>The dialog, or null when it did not open; the console then says why.</returns>
 	public Dialog2Buttons CreateNoInternetSignInRequiredDialog(Action<string> retryAction, Action<string> cancelAction, Action<string> closeAction, bool canBeClosed)
 	{
 		Dialog2Buttons dialog = DIALOG_OPENER.OpenDialog(mPrefabDialogNoInternetSignInRequired, string.Empty) as Dialog2Buttons;
-		if (dialog != null)
-		{
-			dialog.Setup(string.Empty,
-				MyLocalizationManager.LoadKey("_BOOT_NO_INTERNET_TITLE"), MyLocalizationManager.LoadKey("_BOOT_NO_INTERNET_BODY"),
-				MyLocalizationManager.LoadKey(MyLocalizationManager.DIALOG_BUTTON_OK), MyLocalizationManager.LoadKey(MyLocalizationManager.DIALOG_BUTTON_CANCEL),
-				retryAction, cancelAction, true, true, closeAction, canBeClosed);
-		}
+		if (dialog == null)
+		{
+			ReportDialogNotOpened(mPrefabDialogNoInternetSignInRequired, nameof(mPrefabDialogNoInternetSignInRequired),
+				"the player is not told that connection and sign-in are required and is offered no retry");
+			return null;
+		}
+		dialog.Setup(string.Empty,
+			MyLocalizationManager.LoadKey("_BOOT_NO_INTERNET_TITLE"), MyLocalizationManager.LoadKey("_BOOT_NO_INTERNET_BODY"),
+			MyLocalizationManager.LoadKey(MyLocalizationManager.DIALOG_BUTTON_OK), MyLocalizationManager.LoadKey(MyLocalizationManager.DIALOG_BUTTON_CANCEL),
+			retryAction, cancelAction, true, true, closeAction, canBeClosed);
 		return dialog;
 	}
 
 	/// <summary>
 	/// The newsletter dialog; OK hands the typed address to onSubscribe.
 	/// </summary>
+	/// <returns>The dialog, or null when it did not open; the console then says why.</returns>
 	public DialogSubscribeNews CreateSubscribeDialog(string data, Action<string> onSubscribe)
 	{
 		DialogSubscribeNews dialog = DIALOG_OPENER.OpenDialog(mPrefabDialogSubscribe, data) as DialogSubscribeNews;
-		if (dialog != null)
-		{
-			dialog.Setup(onSubscribe);
-		}
+		if (dialog == null)
+		{
+			ReportDialogNotOpened(mPrefabDialogSubscribe, nameof(mPrefabDialogSubscribe),
+				"the player cannot subscribe to the newsletter");
+			return null;
+		}
+		dialog.Setup(onSubscribe);
 		return dialog;
 	}
 
 	/// <summary>
 	/// The rate-us prompt: rate, feedback or later.
 	/// </summary>
+	/// <returns>The dialog, or null when it did not open; the console then says why.</returns>
 	public DialogRateUs CreateRateUsDialog(Action<string> onRate, Action<string> onFeedback, Action<string> onLater)
 	{
 		DialogRateUs dialog = DIALOG_OPENER.OpenDialog(mPrefabDialogRateUs, null) as DialogRateUs;
-		if (dialog != null)
-		{
-			dialog.Setup(onRate, onFeedback, onLater);
-		}
-		return dialog;
-	}
-
+		if (dialog == null)
+		{
+			ReportDialogNotOpened(mPrefabDialogRateUs, nameof(mPrefabDialogRateUs),
+				"the player is not asked for a rating");
+			return null;
+		}
+		dialog.Setup(onRate, onFeedback, onLater);
+		return dialog;
+	}
+
+	/// <summary>
+	/// The dialog that sends the player to a newer version.
+	/// </summary>
+	/// <returns>The dialog, or null when it did not open; the console then says why.</returns>
 	internal DialogForceUpdate CreateForceUpdateDialog()
 	{
-		return DIALOG_OPENER.OpenDialog(mPrefabDialogForceUpdate, null) as DialogForceUpdate;
+		DialogForceUpdate dialog = DIALOG_OPENER.OpenDialog(mPrefabDialogForceUpdate, null) as DialogForceUpdate;
+		if (dialog == null)
+		{
+			ReportDialogNotOpened(mPrefabDialogForceUpdate, nameof(mPrefabDialogForceUpdate),
+				"the player is not told to update the game");
+			return null;
+		}
+		return dialog;
+	}
+
+	/// <summary>
+	/// Tells the console which common dialog did not open, why, and what the player misses by it.
+	/// A prefab that is not assigned is a set-up mistake and an error; anything else is a warning.
+	/// </summary>
+	private void ReportDialogNotOpened(UnityEngine.Object prefab, string prefabField, string consequence)
+	{
+		if (prefab == null)
+		{
+			Debug.LogError("GameManager: no dialog prefab is assigned to " + prefabField + ", so " + consequence + ".", this);
+			return;
+		}
+		// The prefab is fine, so the scene it should have opened in is the next thing to look at.
+		BaseGameScene scene = CurrentScene;
+		string sceneName = scene != null ? scene.GetType().Name : "none";
+		Debug.LogWarning("GameManager: the dialog prefab \"" + prefab.name + "\" (" + prefabField + ") did not open"
+			+ " (current scene script: " + sceneName + "), so " + consequence + ".", this);
 	}
 
 	#endregion
